When a variable container is unpacked stand-alone and its branch code is not recognised, the caller always gets an unknown container back, and the bytes after the code have already been handed to that container to read. Callers that need to reject such data have no way to ask for it. Let them opt in to an unpack error before any payload is read. Existing calls must keep their lenient behaviour.

StaticUnpack takes only a reader, and its last else branch accepts whatever is left over. It builds a TelbezoVarContainerUnknown, stores the branch in it and calls UnpackClassifiedFields on the same reader. That leniency is deliberate, since the comment there says a new branch code must not stop parsing. It is still a policy fixed inside the method, and a caller that wants strict parsing cannot influence it.

Such a caller could test the returned object for TelbezoVarContainerUnknown, but by then the payload step has already run on the stream. An unrecognised code says nothing about how long its payload is, so whatever the unknown container reads is probably a guess, and the reader position afterwards is hard to trust. The refusal therefore belongs in the else branch, ahead of the construction, where the code is known to be unrecognised and the payload is untouched. Checking beforehand in the caller would mean repeating the list of known branches, which would drift from this method as branches are added.

I add an overload with a bool, allowUnknown, and let the one-argument form pass true. TelbezoVendorExtendedBase and TelbezoVendorExtendedGetResponse both call StaticUnpack(reader), so that signature has to remain as a real method. An optional parameter would keep those sources compiling, but it would replace the one-argument method in the built assembly, and anything compiled separately against it would break. For the refusal I throw MessageUnpackException with "Branch", because the branch is the field at fault and callers can catch the same type they would expect from a failed unpack. The cost is that the exception alone probably does not tell an unrecognised code from a stream that ends before the branch byte.

Take a stream starting with 0x55, supposing no known branch uses that value, followed by two more bytes. Today StaticUnpack(reader) returns a TelbezoVarContainerUnknown whose Branch is 0x55, after its payload step has had access to the two bytes. With the new lines that call does exactly the same, because it passes true. StaticUnpack(reader, false) throws instead, with the code itself consumed and the two following bytes still unread. For a recognised code the flag makes no difference, since it is consulted only in the last else branch.

The comment in that branch currently states that unrecognised values still unpack, which becomes true only when the caller allows it, so it needs rewording. Tests should pin down three things: the one-argument call still yields an unknown container for an unassigned code, the strict call throws MessageUnpackException for the same bytes and leaves the stream just past the code, and a recognised container unpacks alike with either flag value. The test should pick its unassigned value by checking it against TelbezoBranch, so that a later addition to the enum does not quietly turn it into a recognised one.

@@ -109,7 +109,22 @@
         /// Function to unpack a TELBEZO VAR Container stand-alone
         /// </summary>
         /// <param name="reader">Binary reader to read from</param>
+        /// <returns>The unpacked container, a TelbezoVarContainerUnknown if the branch is not recognised</returns>
         public static TelbezoVarContainerBase StaticUnpack(BinaryReader reader)
+        {
+            return StaticUnpack(reader, true);
+        }
+
+        /// <summary>
+        /// Function to unpack a TELBEZO VAR Container stand-alone, choosing how a branch that is not
+        /// recognised is treated
+        /// </summary>
+        /// <param name="reader">Binary reader to read from</param>
+        /// <param name="allowUnknown">True to unpack a branch that is not recognised as a
+        /// TelbezoVarContainerUnknown, false to throw a MessageUnpackException before its payload
+        /// is read</param>
+        /// <returns>The unpacked container</returns>
+        public static TelbezoVarContainerBase StaticUnpack(BinaryReader reader, bool allowUnknown)
         {
             TelbezoBranch branch = TelbezoBranch.End;
             try
@@ -184,8 +199,15 @@
             }
             else
             {
-                // Branch values that are not recognised still unpack, as TelbezoVarContainerUnknown,
-                // so a new branch code does not stop parsing.
+                // The length of an unrecognised payload is not known, so a strict caller is refused
+                // here, while the reader is still just past the branch.
+                if (!allowUnknown)
+                {
+                    throw new MessageUnpackException("Branch");
+                }
+
+                // Otherwise branch values that are not recognised still unpack, as
+                // TelbezoVarContainerUnknown, so a new branch code does not stop parsing.
                 TelbezoVarContainerUnknown specificStruct = new TelbezoVarContainerUnknown();
                 
                 specificStruct.Branch = branch;
